Comparing two SystemIndex filters can give the wrong answer. A filter holding the value 1 twice passes the list comparison against one holding 1 and 2, yet the same check made from the other side fails. Filters that accept exactly the same events, such as 10:20 against 10:15 plus 15:20, are reported as different. Equality should depend only on which indexes a filter accepts, and give the same answer in both directions, so code that compares filters can trust it. Matching, the text form, the serialized bytes and the stored entries must stay as they are.

Equals compares the two filters entry by entry. It checks that both hold the same number of ranges, that each of this filter's ranges occurs in the other's list, and then does the same for single values. Only if all of that passes does it hand over to base.Equals. The test therefore looks at how a filter was written down, and it looks from one side only.

The one-sidedness is the outright bug. Equal counts plus containment proves equality only when no entry repeats, and nothing here prevents repeats: the comment on AddListOfValues says outright that a value already present is kept twice. With a repeat on the left, one entry on the right can satisfy two checks while another entry on the right is never looked at.

Take a filter A with the values 1 and 1, and a filter B with 1 and 2, neither having ranges. A.Equals(B) finds zero ranges on both sides, two values on both sides, and both of A's entries present in B, so it goes on to base.Equals as if the lists agreed. B.Equals(A) looks for 2 among A's values, does not find it and returns false. B accepts index 2 and A does not, so only the second answer is right, and Equals is not symmetric as the platform requires.

The second fault comes from the same cause in the opposite direction. The range 10:20 excludes its upper bound, so it accepts 10 through 19, and the pair 10:15 and 15:20 accepts the very same indexes. Today the counts are 1 and 2, so the comparison returns false at its first check. The same happens with a value entered once against the same value entered twice, or with 10:12 against the single values 10 and 11.

I could repair just the first fault by counting occurrences, or by checking containment both ways. Counting restores symmetry but still calls 5 and 5,5 different filters, although a repeated value adds nothing. Containment both ways with the count checks dropped would handle repeats, but it still treats ranges and values as unrelated things. Since both are only ways of naming indexes, I prefer to compare the indexes themselves.

Merging entries as they are added is another possibility, and I reject it. MinMaxValueList and ValueList hand out what is stored, and the server's database layer reads both of them. Rewriting the lists would alter what those readers receive, and would also reach the text and the bytes. The reduction to a common form belongs inside the comparison, on temporary lists, with the stored entries untouched.

So each filter produces a list of spans: sorted by start, with any that overlap or touch joined together. Two sets of integers are the same exactly when these reduced lists are the same, so Equals needs only a count check and a pairwise comparison of the ends. Because both sides go through the same reduction, the list part of the answer cannot depend on which filter is asked. I compare MinValue and MaxValue directly, so this step does not lean on how MinMaxPair defines its own equality.

The spans include both ends, unlike the stored ranges. This matters at the top of the Int64 range. Writing a single value as a half-open range needs the value plus one, and for Int64.MaxValue that overflows. With inclusive ends a single value is simply a span from itself to itself, and a range gives up one from its upper bound. I want a comment on this, because the same pair type carries two conventions within one class.

The arithmetic needs care in two spots. A range is converted only when its min is below its max, so its max is never Int64.MinValue and subtracting one is safe. When joining, I first ask whether the next span starts at or below the end of the last one, and only otherwise whether its start minus one equals that end. At that point the start is above another Int64, so this subtraction is safe as well. Adding one to the last end would not be, since that end can be Int64.MaxValue.

With the examples, A reduces to one span 1 to 1 and B to one span 1 to 2. The counts agree, the upper ends do not, and both directions return false. For 10:20 the span is 10 to 19; for the split pair the spans are 10 to 14 and 15 to 19, where 15 minus 1 equals 14, so they join into 10 to 19. The lists match and base.Equals has the last word, just as it does now.

A pair whose min is not below its max accepts no index, as the comment on AddMinMaxValues already says, so it contributes no span. A filter with only such pairs then compares like an empty one. This is a real case in principle: the aggregated event detection builds a range from afterSystemIndex + 1 to lastSysIndex, which can be empty. Whether the database layer also treats an empty filter as accepting nothing still has to be checked, but equality here should follow the filter's own test.

GetHashCode needs no new behaviour. It returns the base hash and takes nothing from the lists, so filters written differently but equal are not separated by their entries. Its comment should say why this matters now, because someone improving the hash later might feed in the raw lists and break the contract. The getter comment also has to change: it says Equals calls the getter once per loop step, and Equals no longer does. Those repeated copies go away too, leaving a sort on each side as the main cost.

The visible consequence for callers is that two filters can compare equal while their lists differ. Code that uses Equals to decide whether a saved filter needs rewriting would probably skip a rewrite that changes only the notation. I accept that, since the events selected are the same, but it deserves plain wording in the summary on Equals. Anyone who needs the exact entries can still compare the two public lists.

Tests should pin both directions for 1,1 against 1,2, and equality for 10:20 against its split form, for 10:12 against 10 and 11, and for a repeated value against a single one. A gap must still count: 10:15 with 16:20 differs from 10:20, because 15 is missing. At the limits, a range from 5 to Int64.MaxValue must differ from the same range plus the value Int64.MaxValue, and a filter holding Int64.MinValue must compare without overflow. A last check should confirm that both lists read the same before and after a comparison.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each get builds a new list, so edits to the result leave the filter unchanged; Equals
-        /// calls this getter on the other filter once per loop step, copying its list each time.
+        /// Each get builds a new list, so edits to the result leave the filter unchanged. The
+        /// ranges are returned as they were added, neither sorted nor merged.
         /// </summary>
         public List<MinMaxPair<Int64>> MinMaxValueList
         {
@@ -42,7 +42,7 @@
         }
         /// <summary>
         /// The pair is stored as given; a pair whose min is not below its max matches no index,
-        /// since the test needs min &lt;= index &lt; max.
+        /// since the test needs min &lt;= index &lt; max. Equals passes over such a pair.
         /// </summary>
         public void AddMinMaxValues(Int64 minValue, Int64 maxValue)
         {
@@ -55,7 +55,7 @@
         }
         /// <summary>
         /// Items are appended as they are, so a value already present is kept twice rather than
-        /// merged.
+        /// merged. The repeat shows in the text and in the bytes but makes no difference to Equals.
         /// </summary>
         public void AddListOfValues(List<long> val)
         {
@@ -90,27 +90,25 @@
             return str.Length == 0 ? str : str.Remove(str.Count() - 1);
         }
         /// <summary>
-        /// Order-insensitive comparison by count and containment, ranges first, then single values.
+        /// Compares the indexes the two filters accept, not the entries they were built from:
+        /// 10:20 equals 10:15 with 15:20, and 10:12 equals the single values 10 and 11. Order and
+        /// repeats do not count, so equal filters can still differ in their lists, text and bytes.
         /// </summary>
         public override bool Equals(object obj)
         {
             SystemIndexFilter filter = obj as SystemIndexFilter;
             if (filter == null)
                 return false;
-            // compare counts
-            if (_minMaxValuesList.Count != filter.MinMaxValueList.Count)
+            // Equal sets of indexes always reduce to the same spans in the same order.
+            List<MinMaxPair<Int64>> spans = GetAcceptedSpans();
+            List<MinMaxPair<Int64>> otherSpans = filter.GetAcceptedSpans();
+            if (spans.Count != otherSpans.Count)
                 return false;
-            foreach (MinMaxPair<Int64> pairInFilter in _minMaxValuesList)
+            for (int i = 0; i < spans.Count; i++)
             {
-                if (!filter.MinMaxValueList.Contains(pairInFilter))
+                if (spans[i].MinValue != otherSpans[i].MinValue)
                     return false;
-            }
-            // compare count of value list
-            if (_valuesList.Count != filter.ValueList.Count)
-                return false;
-            foreach (Int64 valueInFilter in _valuesList)
-            {
-                if (!filter.ValueList.Contains(valueInFilter))
+                if (spans[i].MaxValue != otherSpans[i].MaxValue)
                     return false;
             }
             return base.Equals(obj);
@@ -118,8 +116,55 @@
         public override int GetHashCode()
         {
             // The hash takes nothing from the lists, so filters that differ only in their values
-            // share a hash; this stays consistent with Equals, which also ends in base.Equals.
+            // share a hash. Equals can hold for filters whose lists differ, so a hash built from
+            // the entries as stored would give equal filters different hashes.
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// The accepted indexes as sorted spans that neither overlap nor touch. Unlike the stored
+        /// ranges, a span includes both of its ends, so a single value is a span from itself to
+        /// itself, even at Int64.MaxValue. The stored lists are not changed.
+        /// </summary>
+        private List<MinMaxPair<Int64>> GetAcceptedSpans()
+        {
+            List<MinMaxPair<Int64>> spans = new List<MinMaxPair<Int64>>();
+            foreach (MinMaxPair<Int64> pair in _minMaxValuesList)
+            {
+                // A pair that matches no index is left out; for the others MaxValue is above
+                // MinValue, so taking one from it cannot overflow.
+                if (pair.MinValue < pair.MaxValue)
+                    spans.Add(new MinMaxPair<Int64>(pair.MinValue, pair.MaxValue - 1));
+            }
+            foreach (Int64 val in _valuesList)
+                spans.Add(new MinMaxPair<Int64>(val, val));
+
+            return MergeSpans(spans);
+        }
+        /// <summary>
+        /// Sorts spans with inclusive ends and joins those that overlap or follow one another
+        /// without a gap.
+        /// </summary>
+        private static List<MinMaxPair<Int64>> MergeSpans(List<MinMaxPair<Int64>> spans)
+        {
+            List<MinMaxPair<Int64>> merged = new List<MinMaxPair<Int64>>();
+            foreach (MinMaxPair<Int64> span in spans.OrderBy(s => s.MinValue))
+            {
+                if (merged.Count == 0)
+                {
+                    merged.Add(span);
+                    continue;
+                }
+                MinMaxPair<Int64> last = merged[merged.Count - 1];
+                // The subtraction runs only when span starts above the end of last, so it cannot
+                // overflow; last.MaxValue + 1 could.
+                bool joinsLast = span.MinValue <= last.MaxValue
+                    || span.MinValue - 1 == last.MaxValue;
+                if (!joinsLast)
+                    merged.Add(span);
+                else if (span.MaxValue > last.MaxValue)
+                    merged[merged.Count - 1] = new MinMaxPair<Int64>(last.MinValue, span.MaxValue);
+            }
+            return merged;
         }
         /// <summary>
         /// Values are reinterpreted as UInt64 before conversion: -1 becomes 0xFFFFFFFFFFFFFFFF,
